The transport means query is written as if vehicles without a linked customer row were kept, yet its company filter always discards them. The statement should say plainly that a matching customer row is required, returning exactly the same rows, so nobody misreads what gets migrated.

The statement reads from TME and attaches CUA with a LEFT JOIN on TME.CUAID = CUA.ID. An outer join announces that TME rows survive without a partner, with the CUA columns left NULL. The next clause, WHERE CUA.COMID=@COMPANYID, cancels that: for an unmatched row CUA.COMID is NULL, the comparison is unknown, and the row is dropped. The join and the filter contradict each other, and the comment above the statement exists partly to explain this away.

An INNER JOIN says what the query already does. Take @COMPANYID = 5 and a TME row whose CUAID is NULL. At present the outer join yields a row with COMID NULL, and the WHERE rejects it; with the inner join that row is never formed. A TME row whose CUAID points to a CUA row with COMID 5 comes back in both forms with the same values, and one whose CUA row has COMID 7 is rejected by the WHERE in both. If @COMPANYID itself is NULL, both forms return nothing.

The other way to settle the contradiction is to move the COMID test into the ON clause and keep the outer join. That would bring in vehicles with no customer, and vehicles of other companies with empty customer fields, which changes what is migrated. I also leave the company condition in the WHERE rather than folding it into the inner join's ON: it is a filter, not part of how the two tables relate, and the statement keeps its ending.

The comment has to follow, since it credits the WHERE with dropping unmatched rows. Aliases, column order and the parameter stay as they are. There is no ORDER BY at the end of the statement, so no row order is promised before or after. A test against a small database should pin three TME rows, one unlinked, one linked to the requested company and one linked to another, and expect only the second.

@@ -17,8 +17,9 @@
         protected override string GetStatement()
         {
             // HECODE is the ID cast to text, so it matches HEMIGRKEY. HEUSAGE maps USAGE 0 and 1
-            // to fixed text and is NULL for any other value. The WHERE on CUA.COMID drops TME rows
-            // that have no CUA match.
+            // to fixed text and is NULL for any other value. The join to CUA is an inner one: a TME
+            // row without a CUA row has no COMID to compare with @COMPANYID, so it is never part of
+            // the result.
             return "SELECT " +
                 " TME.ID AS HEMIGRKEY, " +
                 " CAST(TME.ID AS VARCHAR(35)) AS HECODE, " +
@@ -35,7 +36,7 @@
                 "  DPCODE AS HEIFAISTOSTRANSTYPE, " +
                 "  CUA.TRDID AS HETRADERID " +
                 "FROM EliteUser.TME TME " +
-                "LEFT JOIN EliteUser.CUA CUA ON TME.CUAID = CUA.ID " +
+                "INNER JOIN EliteUser.CUA CUA ON TME.CUAID = CUA.ID " +
                 "WHERE CUA.COMID=@COMPANYID";
 
         }
